The loading scene's startup code is harder to read than it needs to be. The locale check runs twice to pick between the two titles. The pause before the hand-off and the fade length are bare numbers buried in the coroutine. The analytics code builds each payload through a temporary dictionary filled by separate `Add` calls, coerces the language with an empty-string concatenation and copies event-name constants into throwaway locals. The code should state these things directly: what the payloads contain, what the timings mean and that one locale decision drives both titles. Titles, timings, event names, keys, values and send order must not change.

The scene does three small jobs. Awake switches on one of two title objects according to the locale. Start restores the browse style and kicks off a coroutine. That coroutine waits, then fades out and loads the main menu. The analytics method sends a language event, a browse-style event, a login event and a launch event. None of this is wrong, but several spots use roundabout idioms that make a reader work harder than the behaviour deserves.

In Awake, `LocaleLuaguageUtils.isCN()` is called once to activate `moonplayerChinaTitle` and again, negated, to activate `moonplayerTitle`. The intent is that exactly one title is active, and two separate calls hide that. If the two calls ever disagreed, both titles could end up on or both off. I'll read the locale once into a local `isChinaLocale` and feed it and its negation to the two `SetActive` calls. Then the exclusive choice is visible at a glance. For a Chinese locale, `isCN()` returning true gives the China title active and the other inactive, before and after. For any other locale the reverse holds, as it does today.

In the coroutine, `new WaitForSeconds(1.5f)` and `FadeOut(1f, false)` carry two timings as unnamed literals. One is how long the title stays up and the other is how long the fade takes. Nothing in the coroutine says which is which. Named constants `TitleDisplaySeconds = 1.5f` and `FadeOutSeconds = 1f` at the top of the class, with a one-line comment, make the intent readable and keep the values where someone tuning the splash would look. They are `private const float`, so nothing outside the class can depend on them. The values are exactly the old literals, so the wait is still 1.5 seconds and the fade still 1 second. The stray double space in `yield  return` goes while I am on that line. The handler is still attached before `FadeOut` starts, so the existing comment about the end of the fade triggering the menu load stays true and stays as it is.

The biggest share is the analytics method. Each of the three payloads is written as a declaration of an empty dictionary followed by one or more `Add` calls. C# collection initializers say the same thing in one expression, and the keys and values read as a table. The initializer compiles to the same `Add` calls in the same textual order. Key insertion order and the evaluation order of `Config.CurrentPublisherStore`, `ClientDeviceUtils.GetVRSDKType()` and `ClientDeviceUtils.GetDeviceType()` therefore do not change. A duplicate key would still throw exactly as `Add` does today, though there are none.

The language payload currently builds its value as `"" + Application.systemLanguage.ToString()`. The empty-string prefix is a leftover way of forcing a string conversion, but `ToString()` already returns a string. On an enum it never returns null, so the concatenation adds nothing. With the system language set to English, the old expression yields "English" and the new one yields "English". With Chinese it is "Chinese" both ways. The value stays under the "GearVR" key and still goes to `PluginUtils.Umeng.Event` with `UmengEventType.UNITY_MULTI_LANGUAGE`.

The two Unity Analytics events each copy a constant into a local first: `browseStyleName` from `TrackingDataEventType.BROWSE_STYLE` and `loginName` from `TrackingDataEventType.USER_LOGIN`. These locals are only used once, on the very next send, so they just add indirection. Passing the constants straight to `CustomEvent` sends the same event names. The odd spacing in `Dictionary <string, object>` also disappears because that declaration is rewritten.

I considered going further in Start. I could collapse the `PlayerPrefs.HasKey` check and the `GetString` into a single `GetString` with a default. I'm not doing that, because it would change behaviour. Today, when no style is saved, the manager's `VideoBrowseStyle` is left alone. With a default string, `TryParseEnum` would fall back to `FlatStyle` and overwrite whatever the manager already holds. I also considered merging the two missing-component throws in Awake into a helper. They already read clearly, and that would be a generic guard refactor rather than anything specific to this scene. The analytics call order also stays: language, browse style, login, launch. Downstream dashboards may count on each launch producing that sequence.

The comment explaining the language key and the browse-style timing moves up to sit above the first payload, since the initializer no longer has a gap between declaration and fill. Its content is still accurate. The browse-style event still reads `Singleton<VideoSourceManager>.Instance.VideoBrowseStyle` when the analytics method runs, and that method is still called from Start after the restore. The Chinese comment marking the browse-style section stays untouched.

Callers that build this scene in code assign `moonplayerTitle` and `moonplayerChinaTitle` on a fresh `LoadingScene` object, and another scene class type-checks against `LoadingScene`. Neither public field is renamed and the class name stays, so both keep working. Nothing public is added or removed; the new constants and the local are private.

A test for this scene should pin down what must not move. With `isCN()` true, only the China title is active after Awake, and with it false, only the other one. The coroutine should wait 1.5 seconds and then fade over 1 second with `LoadMainMenu` subscribed before the fade begins. The language payload should have a single "GearVR" entry equal to the enum name. The browse-style payload should have a single "style" entry. The login payload should have "store", "sdk" and "device" in that order. The four events should go out in the same sequence as before.

@@ -20,6 +20,10 @@
         public GameObject moonplayerTitle;
         public GameObject moonplayerChinaTitle;
 
+        // How long the title stays on screen before the hand-off, and how long the fade-out lasts.
+        private const float TitleDisplaySeconds = 1.5f;
+        private const float FadeOutSeconds = 1f;
+
         override protected void Awake()
         {
             base.Awake();
@@ -33,8 +37,9 @@
             {
                 throw new MissingComponentException("MoonplayerChinaTitle not attached!");
             }
-            moonplayerChinaTitle.SetActive(LocaleLuaguageUtils.isCN());
-            moonplayerTitle.SetActive(!LocaleLuaguageUtils.isCN());
+            bool isChinaLocale = LocaleLuaguageUtils.isCN();
+            moonplayerChinaTitle.SetActive(isChinaLocale);
+            moonplayerTitle.SetActive(!isChinaLocale);
         }
 
         override protected void Start()
@@ -60,36 +65,39 @@
 		private IEnumerator EnterMainMenu()
 		{
 			
-			yield  return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(TitleDisplaySeconds);
 
             // The handler is attached before FadeOut starts, so the end of the fade triggers the
             // main menu load.
             usedCameraFade.OnFadeComplete += SceneUtils.LoadMainMenu;
-            usedCameraFade.FadeOut(1f, false);
+            usedCameraFade.FadeOut(FadeOutSeconds, false);
 
         }
 
         private void DataAnalytics()
         {
-            Dictionary<string, string> state = new Dictionary<string, string>();
-
             // Sends the system language under one key. The browse style event below reads the
             // manager after Start's restore, so it reports the saved choice.
-            state.Add("GearVR", "" + Application.systemLanguage.ToString());
+            Dictionary<string, string> state = new Dictionary<string, string>
+            {
+                { "GearVR", Application.systemLanguage.ToString() }
+            };
             PluginUtils.Umeng.Event(UmengEventType.UNITY_MULTI_LANGUAGE, state);
 
             /* 用户喜好播廊格式 */
-            string browseStyleName = TrackingDataEventType.BROWSE_STYLE;
-            Dictionary <string, object> browseStyle = new Dictionary<string, object>();
-            browseStyle.Add("style", Singleton<VideoSourceManager>.Instance.VideoBrowseStyle.ToString());
-            UnityEngine.Analytics.Analytics.CustomEvent(browseStyleName, browseStyle);
+            Dictionary<string, object> browseStyle = new Dictionary<string, object>
+            {
+                { "style", Singleton<VideoSourceManager>.Instance.VideoBrowseStyle.ToString() }
+            };
+            UnityEngine.Analytics.Analytics.CustomEvent(TrackingDataEventType.BROWSE_STYLE, browseStyle);
 
-            string loginName = TrackingDataEventType.USER_LOGIN;
-            Dictionary<string, object> login = new Dictionary<string, object>();
-            login.Add("store", Config.CurrentPublisherStore);
-            login.Add("sdk", ClientDeviceUtils.GetVRSDKType());
-            login.Add("device", ClientDeviceUtils.GetDeviceType());
-            UnityEngine.Analytics.Analytics.CustomEvent(loginName, login);
+            Dictionary<string, object> login = new Dictionary<string, object>
+            {
+                { "store", Config.CurrentPublisherStore },
+                { "sdk", ClientDeviceUtils.GetVRSDKType() },
+                { "device", ClientDeviceUtils.GetDeviceType() }
+            };
+            UnityEngine.Analytics.Analytics.CustomEvent(TrackingDataEventType.USER_LOGIN, login);
 
             PluginUtils.Umeng.Event(UmengEventType.UNITY_LAUNCH_VR);
 
